When something goes wrong with a customer, nothing is left behind to explain it. A non-numeric value given for the formatted customer number is dropped without a trace. A customer number taken from the profile's series is lost for good if the create then fails on a duplicate, and nobody learns which number was skipped. The per-profile uniqueness check throws without saying which profile or query was involved. A failing options default surfaces with no hint of which of the nine it was. These cases should leave diagnostic output, controlled by a "CustomerEntity" trace switch that shows warnings by default. Behaviour and exceptions stay as they are.

The customer entity does several things quietly, and today none of them can be followed after the fact. Creation takes a number from the company profile's series, sets the name, and pushes the number through the protected setter. That setter triggers a uniqueness query in OnSetProperty, and then nine options objects are built from the profile's defaults. The formatted number setter parses text and simply does nothing when parsing fails. Where errors do occur they come out as bare exceptions, such as NumberAlreadyInUseException carrying only the number, or whatever Create throws while building an options object. Where nothing is thrown, nothing is reported at all.

The clearest gap is the NumberFormatted setter. It calls int.TryParse and assigns Number only on success. Setting NumberFormatted to "12a" leaves Number unchanged and gives the caller no sign that its input was rejected. I keep that behaviour exactly: the value is still ignored, and no exception is introduced. The else branch only writes a warning naming the rejected text in quotes and the customer ID. For "12a" the present code does nothing visible. The new code still leaves Number alone and emits a warning line that contains '12a'. A null value fails TryParse in the same way, and the quotes make it show up as ''.

The second gap is one the comments already admit. The two-argument OnCreate draws from CustomerNumberSeries.GetNextCustomerNumber() and passes the result straight into the three-argument overload, and the comment says the series advances even if the create later fails on a duplicate number. That leaves a hole in the numbering that nobody can account for later. I pull the drawn number into a local first. Evaluation order does not change, because the argument was evaluated before the call anyway. I log it at Info level with the profile ID, then wrap the inner OnCreate in a catch for NumberAlreadyInUseException that writes a warning naming the skipped number and rethrows with a bare throw. The caller still gets the same exception object with its original stack. Other exception types pass through untouched.

The uniqueness check in OnSetProperty is where that exception starts. It builds a query of the form "Select <type> Where {CompanyProfile} = <id> and {Number} = <value>" and throws when ExecuteCount is above zero. The comment explains two traps: the count includes the customer itself, so re-setting its own current number throws, and CompanyProfile must already be set. I keep the query text character for character but build it into a local, so it can be logged at Verbose level together with the match count. When the count is positive I log a warning before the throw. It carries the attempted value, the profile ID, the customer ID and the customer's current Number, so a self-collision shows up as a value equal to the current number. Say profile 7 already has a customer 42 and another customer's Number is set to 42. Today that throws NumberAlreadyInUseException(42) with nothing else. Afterwards it throws the same exception, and a warning names number 42, profile 7, the customer's ID and its current number.

The missing-profile case needs care. Today a null CompanyProfile in that branch fails with a NullReferenceException on CompanyProfile.ID. Swapping that for a clearer exception would change what callers see, and the task rules that out. So I read the profile into a local, write an Error-level message when it is null that says the uniqueness check cannot run, and then dereference it exactly as before. The NullReferenceException still happens at the same point, but it now comes with a line saying why. The count goes into a long. That assignment compiles whether ExecuteCount returns int or long, and the comparison with zero reads the same.

Next is the options block in the three-argument OnCreate. Nine assignments run in a row, and any of the Create calls could fail, for example on a bad profile default. The exception alone does not say which of the nine was being built. Wrapping each call in its own try would bloat the constructor. Instead I keep one local naming the current step, update it before each assignment, and wrap the whole run in one try with a catch of Exception. The catch logs the step, the customer number and the profile ID at Error level, then rethrows with a bare throw. The order of the nine assignments stays exactly as it is, so the comment saying all nine must be created here is still true.

In the same method, an empty or null name is quietly replaced by the localized placeholder in parentheses. That is intended, but a support question such as "why is this customer called that?" deserves an answer in the trace, so I write an Info line when the name is empty. The Name assignment itself stays as it is.

The parameterless OnCreate always throws UseOfInvalidConstructorException. That almost always means a programming mistake somewhere in a caller. A warning naming Type.SourceType just before the throw makes it easier to spot in a log full of other exceptions, and the exception itself is unchanged.

SecurityParent returns the company profile or falls back to base.SecurityParent. The fallback only happens for a customer without a profile, which the creation rules should make rare, so it is worth noting. But this getter is probably called very often during security evaluation, so the note belongs at Verbose level, where it costs one switch check by default. I split the ?? into an explicit test on a local. That still reads CompanyProfile once inside the security disabler and returns the same object in both branches, and the existing comments stay in place.

For the mechanism I use what the framework already provides: System.Diagnostics, with a TraceSwitch and the Trace class. No logging library is imported anywhere in the file, and inventing a call to one I cannot confirm would be guesswork. A TraceSwitch can be set in the application configuration without touching code. I name it "CustomerEntity" and give it a default of "Warning". Warnings and errors therefore reach the configured listeners out of the box, while the Info and Verbose lines need an explicit opt-in. That fits their volume, since they fire on every create and every uniqueness check. Users have to know the switch name to raise the level, which is why the task names it.

One private static helper takes a TraceLevel, a format and arguments. It returns early when the switch level is below the requested level, formats the message with a fixed "Customer: " prefix, and routes it to TraceError, TraceWarning or TraceInformation. Formatting only after the level test means the Verbose line in SecurityParent does no string work by default. The already formatted message goes to the single-string overloads, so braces in the logged query text cannot be read as format placeholders a second time. The static field and method hold no persistent state. The persistence layer only maps the abstract properties, so they should not be mistaken for stored members, though that is worth confirming when the model is rebuilt. I add the System.Diagnostics import, and nothing in the file already uses a name that the import could collide with.

Nothing that callers rely on changes. Public members keep their names and signatures, Number, Name and the options objects are assigned in the same order with the same values, and every exception that escaped before escapes now with the same type at the same point. The only outward difference is trace output.

A test should pin down a few things with a listener attached. Setting NumberFormatted to "abc" leaves Number unchanged and produces exactly one warning. Setting a duplicate number still throws NumberAlreadyInUseException with the same number, and the warning names that number. Setting the switch to Off produces no output at all, while Verbose adds the query line for each uniqueness check. A failing options default should also rethrow the original exception type with the step name in the error line.

@@ -10,6 +10,7 @@
   using Alrato.Ff.Localization;
   using Alrato.Data.Entities;
   using System.Runtime.CompilerServices;
+  using System.Diagnostics;
 
   /// <summary>
   /// Represents a customer in Factuur.
@@ -219,7 +220,14 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return Number.ToString(); }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set { int createdNumber; if (int.TryParse(value, out createdNumber)) Number = createdNumber; }
+      set
+      {
+        int createdNumber;
+        if (int.TryParse(value, out createdNumber))
+          Number = createdNumber;
+        else
+          WriteTrace(TraceLevel.Warning, "Ignored non-numeric customer number '{0}' for customer {1}.", value, ID);
+      }
     }
 
     /// <summary>
@@ -249,7 +257,12 @@
         {
           // Security is inherited from the company profile. The default parent is used only when
           // no profile is set.
-          return CompanyProfile ?? base.SecurityParent;
+          CompanyProfile profile = CompanyProfile;
+          if (profile != null)
+            return profile;
+
+          WriteTrace(TraceLevel.Verbose, "Customer {0} has no company profile; the default security parent is used.", ID);
+          return base.SecurityParent;
         }
       }
     }
@@ -265,6 +278,7 @@
     {
       // The parameterless create is rejected, so every customer must be created with a company
       // profile and a name.
+      WriteTrace(TraceLevel.Warning, "Parameterless create was called for {0}; a company profile and a name are required.", Type.SourceType);
       throw new UseOfInvalidConstructorException(Type.SourceType);
     }
     /// <summary>
@@ -280,7 +294,17 @@
 
       // This takes the next number from the profile's customer number series. The series advances
       // even if the create later fails on a duplicate number.
-      OnCreate(companyProfile, name, companyProfile.CustomerNumberSeries.GetNextCustomerNumber());
+      int customerNumber = companyProfile.CustomerNumberSeries.GetNextCustomerNumber();
+      WriteTrace(TraceLevel.Info, "Customer number {0} drawn from the customer number series of profile {1}.", customerNumber, companyProfile.ID);
+      try
+      {
+        OnCreate(companyProfile, name, customerNumber);
+      }
+      catch (NumberAlreadyInUseException)
+      {
+        WriteTrace(TraceLevel.Warning, "Customer number {0} drawn from profile {1} is already in use; the number series has advanced past it anyway.", customerNumber, companyProfile.ID);
+        throw;
+      }
     }
 
     /// <summary>
@@ -300,6 +324,8 @@
       CompanyProfile = companyProfile;
       // A null or empty name becomes the localized "new customer" text in parentheses, so Name is
       // never empty after creation.
+      if (string.IsNullOrEmpty(name))
+        WriteTrace(TraceLevel.Info, "No name given for new customer number {0} in profile {1}; the placeholder name is used.", customerNumber, companyProfile.ID);
       Name = string.IsNullOrEmpty(name) ? string.Format("({0})", Strings.NewCustomer) : name;
 
       // Number goes through the protected setter, which calls OnSetProperty and so runs the
@@ -309,15 +335,34 @@
       // Each options object is built for this customer from the company profile's matching
       // options, which serve as its starting defaults. All nine are non-nullable, so every one
       // must be created here.
-      DocumentOptions = Create.DocumentOptions(this, companyProfile.DocumentOptions);
-      SalesDocumentOptions = Create.SalesDocumentOptions(this, companyProfile.SalesDocumentOptions);
-      InvoiceOptions = Create.InvoiceOptions(this, companyProfile.InvoiceOptions);
-      PaymentOptions = Create.PaymentOptions(this, companyProfile.PaymentOptions);
-      CancellationNoteOptions = Create.CancellationNoteOptions(this, companyProfile.CancellationNoteOptions);
-      CreditNoteOptions = Create.CreditNoteOptions(this, companyProfile.CreditNoteOptions);
-      SalesOrderOptions = Create.SalesOrderOptions(this, companyProfile.SalesOrderOptions);
-      QuoteOptions = Create.QuoteOptions(this, companyProfile.QuoteOptions);
-      DeliveryNoteOptions = Create.DeliveryNoteOptions(this, companyProfile.DeliveryNoteOptions);
+      // The step name records which options object is being built, so a failure can be traced to it.
+      string optionsStep = "DocumentOptions";
+      try
+      {
+        DocumentOptions = Create.DocumentOptions(this, companyProfile.DocumentOptions);
+        optionsStep = "SalesDocumentOptions";
+        SalesDocumentOptions = Create.SalesDocumentOptions(this, companyProfile.SalesDocumentOptions);
+        optionsStep = "InvoiceOptions";
+        InvoiceOptions = Create.InvoiceOptions(this, companyProfile.InvoiceOptions);
+        optionsStep = "PaymentOptions";
+        PaymentOptions = Create.PaymentOptions(this, companyProfile.PaymentOptions);
+        optionsStep = "CancellationNoteOptions";
+        CancellationNoteOptions = Create.CancellationNoteOptions(this, companyProfile.CancellationNoteOptions);
+        optionsStep = "CreditNoteOptions";
+        CreditNoteOptions = Create.CreditNoteOptions(this, companyProfile.CreditNoteOptions);
+        optionsStep = "SalesOrderOptions";
+        SalesOrderOptions = Create.SalesOrderOptions(this, companyProfile.SalesOrderOptions);
+        optionsStep = "QuoteOptions";
+        QuoteOptions = Create.QuoteOptions(this, companyProfile.QuoteOptions);
+        optionsStep = "DeliveryNoteOptions";
+        DeliveryNoteOptions = Create.DeliveryNoteOptions(this, companyProfile.DeliveryNoteOptions);
+      }
+      catch (Exception ex)
+      {
+        WriteTrace(TraceLevel.Error, "Creating {0} for customer number {1} in profile {2} failed: {3}",
+          optionsStep, customerNumber, companyProfile.ID, ex.Message);
+        throw;
+      }
     }
     #endregion
 
@@ -339,12 +384,55 @@
         // customers of this type with the same profile and number, including this customer itself,
         // so setting a customer's own current number again also throws. CompanyProfile must
         // already be set, which is why the create method assigns it before Number.
-        if (Session.CreateQuery(string.Format("Select {0} Where {{CompanyProfile}} = {1} and {{Number}} = {2}",
-          Type.Name, CompanyProfile.ID, value)).ExecuteCount() > 0)
+        CompanyProfile profile = CompanyProfile;
+        if (profile == null)
+          WriteTrace(TraceLevel.Error, "Customer number {0} is being set on customer {1} before its company profile; the uniqueness check cannot run.", value, ID);
+
+        string query = string.Format("Select {0} Where {{CompanyProfile}} = {1} and {{Number}} = {2}",
+          Type.Name, profile.ID, value);
+        long count = Session.CreateQuery(query).ExecuteCount();
+        WriteTrace(TraceLevel.Verbose, "Uniqueness check for customer number {0} in profile {1}: {2} match(es) for query \"{3}\".", value, profile.ID, count, query);
+
+        if (count > 0)
+        {
+          WriteTrace(TraceLevel.Warning, "Customer number {0} is already in use in profile {1} (customer {2}, current number {3}).", value, profile.ID, ID, Number);
           throw new NumberAlreadyInUseException((int) value);
+        }
       }
 
       base.OnSetProperty(name, culture, value);
+    }
+
+    /// <summary>
+    /// Controls how much diagnostic output customers write; configured through the "CustomerEntity" switch.
+    /// </summary>
+    private static readonly TraceSwitch diagnosticsSwitch = new TraceSwitch("CustomerEntity", "Diagnostic output of customer entities.", "Warning");
+
+    /// <summary>
+    /// Writes a diagnostic message when the switch allows the specified level.
+    /// </summary>
+    /// <param name="level">The level of the message.</param>
+    /// <param name="format">The message format.</param>
+    /// <param name="args">The format arguments.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteTrace(TraceLevel level, string format, params object[] args)
+    {
+      if (level == TraceLevel.Off || diagnosticsSwitch.Level < level)
+        return;
+
+      string message = "Customer: " + string.Format(format, args);
+      switch (level)
+      {
+        case TraceLevel.Error:
+          Trace.TraceError(message);
+          break;
+        case TraceLevel.Warning:
+          Trace.TraceWarning(message);
+          break;
+        default:
+          Trace.TraceInformation(message);
+          break;
+      }
     }
 
     /// <summary>
